A mapping can be built from a common model only as a new row marked for insert. Once a mapping is stored, there is no way to bring it in line with a changed model, so changing one option or attribute name means a replacement row.

Let an existing mapping take its values from a common model in place, by the same rules as a new mapping, including keyword type names given without an id. It should tell the caller whether anything changed. Handing back exactly what the mapping reports must leave the row untouched and count as no change.

The class converts in both directions, but not symmetrically. ConvertCommon can be called on any mapping and yields a model, while the only way back from a model is the constructor that takes a Session and a GIS.AttributeMapping. That constructor ends by setting IsNew to true, so whatever it produces is meant for insertion. Nothing takes a model and applies it to a mapping that already wraps a stored row.

The folder type, related document type and related class code all create mappings through that constructor. For creation this is right. For a change to an existing configuration it leaves a caller to build a second row and get rid of the first, or to copy values property by property and repeat the conversion rules by hand. The second choice is the riskier one, because the rules are not plain copies.

Two of those rules matter here. A keyword type name is turned into an id only when the name is filled in and the model's id is below 1. A relation also differs between the two sides: ConvertCommon reports a stored And_NotWhenAlone as None, and its comment says this undoes the constructor's mapping. A caller who copied None straight into KeyRelation would store something the constructor would not.

So I want one public method on the mapping, UpdateFromCommon, taking the same two arguments as the constructor and returning a bool. The constructor and the method should share the code that writes the values, so that they cannot drift apart. I turn the constructor's assignments into a private StoreCommon and the name lookup into a private static ResolveKeywordTypeId. The constructor then calls both and marks the row as new, with the same values stored as today.

The return value needs more thought than the writing. The simplest approach is to write everything and always report a change, but then a caller saving a whole layer cannot tell an edited mapping from one that merely came along. Comparing raw stored values is better, yet still wrong for the operator. ConvertCommon turns a stored KeywordOperator.None into Equal, and its comment ties None to upgraded data. Such a row would look changed the first time its own model came back, although the user touched nothing.

I therefore compare in the terms the common model uses. MatchesCommon passes both the stored operator and the incoming one through ToCommonOperator, and both relations through ToCommonRelation. These two helpers take over the normalisation that ConvertCommon does inline, and ConvertCommon calls them as well. What counts as the same is then, by construction, what ConvertCommon reports as the same.

Take a stored mapping with keyword type 12, layer attribute PARCEL_NO, operator None and relation And_NotWhenAlone. ConvertCommon gives a model with id 12, Equal and None. Today the only thing to do with that model is to pass it to the constructor, which gives a second mapping that stores Equal and has IsNew set. With the new method, the same model on the same mapping compares Equal with Equal and None with None, finds the rest alike, returns false and writes nothing.

Now let the user change that model's attribute name to PARCEL_ID. MatchesCommon fails on the name, StoreCommon writes all the values, and the method returns true. The row now holds PARCEL_ID, type 12, Equal and And_NotWhenAlone. The operator moves from None to Equal along the way, which is what a newly built mapping would hold for this model. I prefer that to writing only the differing fields, since after a real change the row agrees with a fresh one and there is a single writer to maintain.

The constructor must not go through the comparison. A fresh row probably starts with zero values, and if zero happens to be None for the relation, a model with None would look like a match and And_NotWhenAlone would never be stored. Calling StoreCommon unconditionally avoids that and keeps today's results for every existing caller.

Order matters more for a stored row than for a new one. The present constructor assigns the model's id to KeywordTypeId first and may overwrite it later after the lookup. On a live row that would put a passing 0 over a good id, and an exception in the lookup would leave the row half changed. I resolve the id before the first write, and MatchesCommon parses both enum values before it compares anything, so a failure in either step comes while the row is still as it was.

A model with id 0 and the name of a type whose id is 27 resolves to 27 in both paths. On a row that already stores 27, with everything else equal, the update returns false. If the name is unknown, the existing rule applies: a message is logged and the id is 0. For an update this means a stored 12 becomes 0 and the method returns true. I considered keeping the old id, but the mapping would then quietly go on using a type the model no longer names, and it would differ from what building the mapping anew gives.

The opposite case deserves a remark too: a model with id 12 and a different type name keeps 12, because the id wins whenever it is 1 or more. That also makes stale ids harmless, since ConvertCommon returns the id as stored even when its name lookup fails, and handing that model back triggers no lookup. A caller who wants to switch types by name has to clear the id, exactly as with the constructor. The layer attribute name is compared ordinally, so a change of case alone counts as a change.

The method does not save and does not touch IsNew. An unsaved mapping that is updated stays marked for insert, and a stored one is not turned into an insert. Whether the underlying row notices assigned values and how it is saved belongs to the base class and the data access code; that still has to be checked when the first caller adopts the method. Returning true is the signal that a save is needed.

Tests should pin down the round trip first: for a row with operator None and And_NotWhenAlone, passing ConvertCommon's result back returns false and leaves the stored None in place. After that, one case per field should show that a single difference returns true and that the stored values equal those of a newly built mapping. Two more should cover a name without an id, one resolvable and one unknown. A last one should build a mapping from a model with relation None and confirm that And_NotWhenAlone is stored and IsNew is set.

@@ -2,8 +2,9 @@
  * Maps one GIS layer attribute to either a keyword type or a class attribute, together with an
  * operator, a relation and four on/off options packed into one flags value. Every property reads
  * and writes straight through to the underlying data row, so the object is a view over that row.
- * The model constructor turns an incoming common model into a new row. When the model gives a
- * keyword type name but no id, it resolves the name to an id. ConvertCommon does the reverse: it
+ * The model constructor turns an incoming common model into a new row, and UpdateFromCommon brings
+ * an existing row in line with one. When the model gives a keyword type name but no id, both
+ * resolve the name to an id. ConvertCommon does the reverse: it
  * resolves ids to display names and normalises the relation and operator values for the common
  * model.
  */
@@ -46,11 +47,65 @@
         public GisAttributeMapping(gisattributemapping attMap) : base(attMap) { }
 
         /// <summary>
-        /// Builds a new, unsaved mapping from the common model. The keyword type id is copied
-        /// first, and the name lookup below replaces it only when the model names a keyword type
-        /// but carries an id below 1.
+        /// Builds a new, unsaved mapping from the common model. Every value is stored without
+        /// comparing first, because the defaults of a fresh row say nothing about the model.
         /// </summary>
         public GisAttributeMapping(Session session, GIS.AttributeMapping attrMapping)
+        {
+            this.StoreCommon(attrMapping, ResolveKeywordTypeId(session, attrMapping));
+
+            // Marks the row for insert; nothing has been written yet.
+            this.IsNew = true;
+        }
+
+        /// <summary>
+        /// Brings this mapping in line with the common model while keeping its row. A model that
+        /// says what ConvertCommon already reports leaves the row untouched; otherwise the row
+        /// ends up with the values a new mapping built from the model would have. Saving is left
+        /// to the caller.
+        /// </summary>
+        /// <param name="session">session used to look up a keyword type given by name only</param>
+        /// <param name="attrMapping">common model to take the values from</param>
+        /// <returns>true when the row was changed, false when it already matched</returns>
+        public bool UpdateFromCommon(Session session, GIS.AttributeMapping attrMapping)
+        {
+            // Resolved before anything is stored, so a failing lookup leaves the row as it was.
+            long keywordTypeId = ResolveKeywordTypeId(session, attrMapping);
+
+            if (this.MatchesCommon(attrMapping, keywordTypeId))
+            {
+                return false;
+            }
+
+            this.StoreCommon(attrMapping, keywordTypeId);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the row with the model in the model's own terms, so that stored operators and
+        /// relations that ConvertCommon reports alike also count as alike here.
+        /// </summary>
+        private bool MatchesCommon(GIS.AttributeMapping attrMapping, long keywordTypeId)
+        {
+            KeywordOperator commonOp = ToCommonOperator(Enum<KeywordOperator>.Parse(attrMapping.KeywordOperator));
+            KeywordRelation commonRel = ToCommonRelation(Enum<KeywordRelation>.Parse(attrMapping.KeywordRelation));
+
+            return this.IsImport == attrMapping.Import
+                && this.IsRetrieve == attrMapping.Retrieve
+                && this.IsFilterKeyword == attrMapping.IsFilterKeyword
+                && this.IsDisplayKeyword == attrMapping.IsDisplayKeyword
+                && this.ClassAttributeId == attrMapping.ClassAttributeId
+                && this.KeywordTypeId == keywordTypeId
+                && ToCommonOperator(this.KeyOperator) == commonOp
+                && ToCommonRelation(this.KeyRelation) == commonRel
+                && string.Equals(this.LayerAttributeName, attrMapping.MapAttribute, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes every value of the common model to the row, with the keyword type id already
+        /// resolved by ResolveKeywordTypeId.
+        /// </summary>
+        private void StoreCommon(GIS.AttributeMapping attrMapping, long keywordTypeId)
         {
             this.IsImport = attrMapping.Import;
             this.IsRetrieve = attrMapping.Retrieve;
@@ -59,9 +114,9 @@
 
             this.ClassAttributeId = attrMapping.ClassAttributeId;
 
-            this.KeywordTypeId = attrMapping.OnBaseKeywordTypeId;
-            // The operator is stored as given; a None operator is turned into Equal only when
-            // converting back in ConvertCommon.
+            this.KeywordTypeId = keywordTypeId;
+            // The operator is stored as given; a None operator is read as Equal only through
+            // ToCommonOperator.
             this.KeyOperator = Enum<KeywordOperator>.Parse(attrMapping.KeywordOperator);
             KeywordRelation keyRel = Enum<KeywordRelation>.Parse(attrMapping.KeywordRelation);
 
@@ -75,7 +130,14 @@
             this.KeyRelation = keyRel;
 
             this.LayerAttributeName = attrMapping.MapAttribute;
-
+        }
+
+        /// <summary>
+        /// Returns the keyword type id to store for the model: its own id, unless the model names
+        /// a keyword type but carries an id below 1, in which case the name is looked up.
+        /// </summary>
+        private static long ResolveKeywordTypeId(Session session, GIS.AttributeMapping attrMapping)
+        {
             // Example: a model with a type name set and id 0 gets the id of the matching keyword
             // type from the session's data source. If the name is not found, a message is logged
             // and the id stays 0, so the mapping keeps no keyword type rather than failing.
@@ -92,11 +154,10 @@
                     keyTypeID = kt.ID;
                 }
 
-                this.KeywordTypeId = keyTypeID;
-            }
-
-            // Marks the row for insert; nothing has been written yet.
-            this.IsNew = true;
+                return keyTypeID;
+            }
+
+            return attrMapping.OnBaseKeywordTypeId;
         }
 
         /// <summary>
@@ -189,20 +250,8 @@
                     filterAttribute.headingname;
             }
 
-            // Undoes the model constructor's mapping: a stored And_NotWhenAlone is reported as
-            // None.
-            KeywordRelation kwRel = this.KeyRelation;
-            if (kwRel == KeywordRelation.And_NotWhenAlone)
-            {
-                kwRel = KeywordRelation.None;
-            }
-
-            // KeywordOperator.None added when upgrading from 6.x to below 10. It's invalid in this context, change it.
-            KeywordOperator kwOp = this.KeyOperator;
-            if (kwOp == KeywordOperator.None)
-            {
-                kwOp = KeywordOperator.Equal;
-            }
+            KeywordRelation kwRel = ToCommonRelation(this.KeyRelation);
+            KeywordOperator kwOp = ToCommonOperator(this.KeyOperator);
 
             // Ids are returned as stored even when the name lookups above failed, so callers still
             // see which id was invalid.
@@ -221,5 +270,22 @@
                 ClassAttributeName = classAttributetxt
             };
         }
+
+        /// <summary>
+        /// Undoes the mapping made in StoreCommon: a stored And_NotWhenAlone is reported as None.
+        /// </summary>
+        private static KeywordRelation ToCommonRelation(KeywordRelation relation)
+        {
+            return relation == KeywordRelation.And_NotWhenAlone ? KeywordRelation.None : relation;
+        }
+
+        /// <summary>
+        /// KeywordOperator.None added when upgrading from 6.x to below 10. It's invalid in the
+        /// common model, so it is reported as Equal.
+        /// </summary>
+        private static KeywordOperator ToCommonOperator(KeywordOperator keyOperator)
+        {
+            return keyOperator == KeywordOperator.None ? KeywordOperator.Equal : keyOperator;
+        }
     }
 }
